The training statistics reports can only be limited by a start and an end date. Anyone who wants figures for a calendar year or a single month has to work out both dates, including the month's length and how to cover its last day, and repeat that for each report. Let callers of these six reports ask for a year, or a month within a year, directly. Dates given alongside should still apply, so the result covers only the overlap. A month without a year should be refused. Existing calls must behave as they do now.

The six statistics reports, TrainingNumberData, InternalTrainers, TrainingPersonnel, InternalActualCost, ActualGoingOutCost and ActuallyGoOut, all have the same shape. Each takes a customer token, a company id, an optional beginTime, an optional endTime and optional paging, and hands them to the method of the same name on dal. Nothing happens to the dates on the way, so whatever period the caller has in mind must already be spelled out as two DateTime values.

That is fine for an arbitrary range but awkward for the periods people usually report on. For February 2024 a caller has to know that the month has 29 days, and then decide what the end value should be. Passing 2024-02-29 with no time means midnight at the start of that day. If the data layer compares with a plain upper bound, which is probable but still to be checked, a training that starts at nine that morning drops out of the figures.

The risk grows with the number of reports. If one screen computes the end as midnight on the last day and another as one second before the next month, the same month gives two different totals, and nothing in the signatures tells anyone which is right. The rule for turning a calendar period into bounds belongs in one place, next to the reports that use it.

So I want each report to accept an optional yearInfo and an optional monthInfo. With only a year, the period runs from January through December; with both, it is that single month. One private helper, NarrowToPeriod, works out the bounds, and every report calls it just before its dal call. The helper takes the two dates by ref because both may change and the existing calls already pass beginTime and endTime by those names, so the dal lines can stay exactly as they are.

I considered sending the year and month down to the data layer as extra filters. That would change the interface behind dal and every implementation of it, and each of the six queries would need its own condition. A calendar period is nothing more than a date range, and the queries already accept one, so translating it here is enough. I also considered separate methods for yearly and monthly versions, but that would turn six reports into many near copies that differ only in how they compute two values.

The next question is what happens when a caller gives a year and also a date. Letting the year overwrite the dates would silently discard something the caller asked for, and letting the dates overwrite the year would do the same in the other direction. Taking the overlap respects both: the later of the two starts and the earlier of the two ends. A missing date simply takes the period's own bound.

For InternalTrainers with yearInfo 2024 and monthInfo 2 and no dates, the helper gives a start of 2024-02-01 00:00:00 and an end of 2024-02-29 23:59:59. Today the only way to get that range is to pass those two values by hand; leaving the dates out sends two nulls to dal. With 2023 in place of 2024 the end becomes 2023-02-28 23:59:59, because the day comes from DateTime.DaysInMonth and not from a fixed table.

For a mixed call, take ActualGoingOutCost with yearInfo 2023, beginTime 2023-07-01 and endTime 2024-03-31. The start is already inside the year, so it stays at 2023-07-01. The end lies after the year, so it is pulled back to 2023-12-31 23:59:59. Without yearInfo, the same two dates reach dal untouched, as they do now.

If the dates and the period do not touch, say yearInfo 2023 with beginTime 2024-03-01, the start stays at 2024-03-01 while the end becomes 2023-12-31 23:59:59. The start is then after the end, which most likely yields an empty table. That is the honest answer to a question with no overlap, so I do not treat it as an error. An endTime of 2023-12-31 at midnight also stays as given, because it is earlier than the period's end and a caller who states a time should get that time.

I choose the last whole second as the end, not the last tick. Some database date types store time more coarsely than DateTime does and can round 23:59:59.9999999 up to midnight of the following day, which would pull the first moment of the next period into the report. The cost is that a start time within the final second of a period falls outside it, and training times are hardly recorded that finely. Building the end directly from year, month and day also means I never compute the first day of the following year, so year 9999 does not overflow.

A month without a year is ambiguous. Ignoring it would return figures for all time under a request for, say, March, and assuming the current year would be a guess that changes each January. I throw an ArgumentException that names monthInfo, so the mistake shows up at the call. Values that are not calendar values, such as month 13 or year 0, need no check of their own, since the DateTime constructor already rejects them with an ArgumentOutOfRangeException before dal is reached.

Existing callers matter more than the new ones. Both parameters go after pageInfo and default to null, so positional calls bind as before, and with both null the helper returns without touching either date. Because optional arguments are filled in at compile time, assemblies built separately against these methods have to be rebuilt together with this one. Anything that binds to the reports by reflection or through a delegate with the present parameter list would need a look as well; I expect none, but it should be checked.

The comments need attention too. The one in TrainingNumberData says that its arguments are all passed through, and the other five describe themselves as having the same pass-through shape. Once a year or month can alter the dates, that wording is wrong, so the first comment should explain the narrowing and the others should just refer to the same shape. What each comment says about the data layer's statistics still holds.

Tests should replace the data layer with a recorder, if the factory behind dal allows it, and look at the dates that arrive. I would pin down no period with and without dates, a full year, February in a leap year and in a common one, December, a start before and inside the period, an end inside and after it, and a month alone raising the exception with no call made. One case per report is then enough to show that each of the six really applies the period, since the arithmetic is shared.

@@ -224,13 +224,17 @@
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
         /// <param name="pageInfo"></param>
+        /// <param name="yearInfo">统计年度，为空则只按起止时间筛选</param>
+        /// <param name="monthInfo">统计月份，须与统计年度同时使用</param>
         /// <returns></returns>
         public static DataTable TrainingNumberData(string customerToken, string companyId, DateTime? beginTime = null,
-            DateTime? endTime = null, PageInfo pageInfo = null)
+            DateTime? endTime = null, PageInfo pageInfo = null, int? yearInfo = null, int? monthInfo = null)
         {
             // This and the report methods after it share one shape: a company id, optional start
-            // and end dates, and optional paging, all passed through. The columns of the returned
-            // table are set by the data layer.
+            // and end dates, optional paging, and an optional year or month that narrows the dates
+            // before they are passed on. The columns of the returned table are set by the data
+            // layer.
+            NarrowToPeriod(yearInfo, monthInfo, ref beginTime, ref endTime);
             return dal.TrainingNumberData(customerToken, companyId, beginTime, endTime, pageInfo);
         }
       
@@ -242,11 +246,14 @@
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
         /// <param name="pageInfo"></param>
-        /// <returns></returns>
-        public static DataTable InternalTrainers(string customerToken, string companyId, DateTime? beginTime = null,DateTime? endTime = null, PageInfo pageInfo = null)
-        {
-            // Same pass-through shape as TrainingNumberData, reaching the data layer's trainer
-            // statistics.
+        /// <param name="yearInfo">统计年度，为空则只按起止时间筛选</param>
+        /// <param name="monthInfo">统计月份，须与统计年度同时使用</param>
+        /// <returns></returns>
+        public static DataTable InternalTrainers(string customerToken, string companyId, DateTime? beginTime = null,
+            DateTime? endTime = null, PageInfo pageInfo = null, int? yearInfo = null, int? monthInfo = null)
+        {
+            // Same shape as TrainingNumberData, reaching the data layer's trainer statistics.
+            NarrowToPeriod(yearInfo, monthInfo, ref beginTime, ref endTime);
             return dal.InternalTrainers(customerToken, companyId, beginTime, endTime, pageInfo);
         }
         /// <summary>
@@ -257,10 +264,14 @@
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
         /// <param name="pageInfo"></param>
-        /// <returns></returns>
-        public static DataTable TrainingPersonnel(string customerToken, string companyId, DateTime? beginTime = null,DateTime? endTime = null,PageInfo pageInfo = null)
-        {
-            // Same pass-through shape, reaching the data layer's per-person cost statistics.
+        /// <param name="yearInfo">统计年度，为空则只按起止时间筛选</param>
+        /// <param name="monthInfo">统计月份，须与统计年度同时使用</param>
+        /// <returns></returns>
+        public static DataTable TrainingPersonnel(string customerToken, string companyId, DateTime? beginTime = null,
+            DateTime? endTime = null, PageInfo pageInfo = null, int? yearInfo = null, int? monthInfo = null)
+        {
+            // Same shape, reaching the data layer's per-person cost statistics.
+            NarrowToPeriod(yearInfo, monthInfo, ref beginTime, ref endTime);
             return dal.TrainingPersonnel(customerToken, companyId,beginTime,endTime, pageInfo);
         }
 
@@ -272,11 +283,14 @@
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
         /// <param name="pageInfo"></param>
-        /// <returns></returns>
-        public static DataTable InternalActualCost(string customerToken, string companyId, DateTime? beginTime = null, DateTime? endTime = null
-            , PageInfo pageInfo = null)
-        {
-            // Same pass-through shape, reaching the data layer's actual-cost statistics.
+        /// <param name="yearInfo">统计年度，为空则只按起止时间筛选</param>
+        /// <param name="monthInfo">统计月份，须与统计年度同时使用</param>
+        /// <returns></returns>
+        public static DataTable InternalActualCost(string customerToken, string companyId, DateTime? beginTime = null,
+            DateTime? endTime = null, PageInfo pageInfo = null, int? yearInfo = null, int? monthInfo = null)
+        {
+            // Same shape, reaching the data layer's actual-cost statistics.
+            NarrowToPeriod(yearInfo, monthInfo, ref beginTime, ref endTime);
             return dal.InternalActualCost(customerToken, companyId, beginTime, endTime, pageInfo);
         }
         /// <summary>
@@ -287,11 +301,14 @@
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
         /// <param name="pageInfo"></param>
-        /// <returns></returns>
-        public static DataTable ActualGoingOutCost(string customerToken, string companyId, DateTime? beginTime = null, DateTime? endTime = null, PageInfo pageInfo = null)
-        {
-            // Same pass-through shape, reaching the data layer's external-training cost
-            // statistics.
+        /// <param name="yearInfo">统计年度，为空则只按起止时间筛选</param>
+        /// <param name="monthInfo">统计月份，须与统计年度同时使用</param>
+        /// <returns></returns>
+        public static DataTable ActualGoingOutCost(string customerToken, string companyId, DateTime? beginTime = null,
+            DateTime? endTime = null, PageInfo pageInfo = null, int? yearInfo = null, int? monthInfo = null)
+        {
+            // Same shape, reaching the data layer's external-training cost statistics.
+            NarrowToPeriod(yearInfo, monthInfo, ref beginTime, ref endTime);
             return dal.ActualGoingOutCost(customerToken, companyId, beginTime, endTime, pageInfo);
         }
         /// <summary>
@@ -302,11 +319,51 @@
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
         /// <param name="pageInfo"></param>
-        /// <returns></returns>
-        public static DataTable ActuallyGoOut(string customerToken, string companyId, DateTime? beginTime = null, DateTime? endTime = null, PageInfo pageInfo = null)
-        {
-            // Same pass-through shape, reaching the data layer's going-out statistics.
+        /// <param name="yearInfo">统计年度，为空则只按起止时间筛选</param>
+        /// <param name="monthInfo">统计月份，须与统计年度同时使用</param>
+        /// <returns></returns>
+        public static DataTable ActuallyGoOut(string customerToken, string companyId, DateTime? beginTime = null,
+            DateTime? endTime = null, PageInfo pageInfo = null, int? yearInfo = null, int? monthInfo = null)
+        {
+            // Same shape, reaching the data layer's going-out statistics.
+            NarrowToPeriod(yearInfo, monthInfo, ref beginTime, ref endTime);
             return dal.ActuallyGoOut(customerToken, companyId, beginTime, endTime, pageInfo);
+        }
+        /// <summary>
+        /// 按统计年度、月份收窄报表的起止时间
+        /// </summary>
+        /// <param name="yearInfo">统计年度，为空则不收窄</param>
+        /// <param name="monthInfo">统计月份，为空则取全年</param>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        private static void NarrowToPeriod(int? yearInfo, int? monthInfo, ref DateTime? beginTime, ref DateTime? endTime)
+        {
+            if (!yearInfo.HasValue)
+            {
+                // A month alone could belong to any year, so it is refused rather than ignored.
+                if (monthInfo.HasValue)
+                {
+                    throw new ArgumentException("monthInfo requires yearInfo.", nameof(monthInfo));
+                }
+                return;
+            }
+
+            // Without a month the period runs from January through December.
+            int lastMonth = monthInfo ?? 12;
+            var periodStart = new DateTime(yearInfo.Value, monthInfo ?? 1, 1);
+            // The period ends on its last whole second, because a coarser database date type could
+            // round the last tick up into the next period.
+            var periodEnd = new DateTime(yearInfo.Value, lastMonth, DateTime.DaysInMonth(yearInfo.Value, lastMonth), 23, 59, 59);
+
+            // Dates given by the caller still count: the later start and the earlier end win.
+            if (!beginTime.HasValue || beginTime.Value < periodStart)
+            {
+                beginTime = periodStart;
+            }
+            if (!endTime.HasValue || endTime.Value > periodEnd)
+            {
+                endTime = periodEnd;
+            }
         }
         /// <summary>
         /// 外部师资统计
